Certificate checking does more work than its result needs. Validation reads at most two product unit certificates, yet it searches the whole captured message list for them and prepares a result for a third certificate that it then drops. Splitting raw certificate bytes also copies each certificate body twice. On long captures and large certificates this is wasted time and memory. Validation should stop looking once it has the two certificates it examines, so later messages play no part, and each body should be copied only once. Verdicts, numbering, order and the handling of short data must stay the same.

The cost sits in two parts of the certificate handling. Both have the same cause: the code knows how much it needs, but does not use that knowledge until the extra work is done. In the validation it is the number of certificates, and in the raw data split it is the length of the body.

In the validation, `FindAll` runs its predicate over every entry of `authobj` and returns every match. The loop then counts upwards, builds a `QITestResult` with a formatted title, and only after that checks whether `certCount` has passed 2. A third certificate therefore costs a result object and a string that nothing uses, and everything after the second match is searched for no benefit.

Take a list of 500 messages with product unit certificates at indexes 3, 40 and 200. Today all 500 entries are tested, three matches are collected, two are examined, and a third result titled "Verify Certificate 3" is built just before the break. With a scan that stops at the second match, the entries from 0 to 40 are tested, which is 41 of them, two matches are collected, and the loop body runs exactly twice. The titles are still "Verify Certificate 1" and "Verify Certificate 2", in arrival order.

I considered a lazy `Where` with `Take(2)`, which is shorter. It would keep an enumerator open on the shared message list while each certificate is decoded and validated. If anything appends to that list meanwhile, the enumeration would throw. `FindAll` finishes its search before the loop starts, and I want to keep that property. A plain indexed loop that fills a small list first does so, and it stops early through its own condition. The limit becomes a local constant, since the scan and the initial list size both need it.

Once the scan hands over at most two messages, the check inside the loop can never fire, so it goes, and the comment describing the third message goes with it. One consequence needs stating. The predicate reads `AuthMsgType` on every entry, so a null entry anywhere in the list makes the search throw today. Before the second certificate that stays true. After it, the entry is no longer reached, and the two certificates are validated. That follows directly from later messages playing no part, and I think it is the better outcome.

The raw data split has the other cost. `DequeCertainBytes` creates its own list with no initial capacity and adds one byte at a time, so the list reallocates repeatedly as it grows. The caller then passes the finished list to `AddRange` and copies the whole body again into `tempbuffer`. The temporary list is garbage straight after, although the exact size was known from the start as `totalDequebytes`.

Suppose the length bytes are 0x01 and 0x00, so `total_bytes` is 256, and the buffer already holds four header bytes. Today a temporary list typically grows through 4, 8, 16 and so on up to 256, and then its 256 bytes are copied behind the header. If the helper appends to the caller's buffer instead, the buffer is enlarged at most once, to 260, and each of the 256 bytes goes from the queue to its final place. The buffer contents and the state of the queue afterwards are identical.

I could keep the return value and only give the temporary list a capacity, but that leaves the second copy and the throwaway object in place. `Queue<byte>` has no operation that removes a block at once, so the loop over `Dequeue` stays. The helper is private, so its signature can change together with its two call sites, one for the two-byte length and one for the single-byte length. It no longer has anything to return.

The all-or-nothing rule must survive. If 256 bytes are requested and 100 are queued, the helper today returns an empty list and leaves the queue alone, so nothing is appended. In the new form the count is checked before the buffer is touched, so the buffer gains nothing and the 100 bytes stay queued. The existing remark at the call site that such a case is still a PASS therefore remains correct. A zero length appends nothing, and the capacity is raised only when it is too small, because setting it below the current count would throw.

Tests should cover lists with zero, one, two and three product unit certificates mixed with other message types, checking the number, titles and order of the results. One more case should place a null entry after the second certificate and expect both results. For the split, I would compare the returned bytes and the remaining queue for a body that fits exactly, one followed by further bytes, one that is too short, and one of length zero, using both length forms.

@@ -164,20 +164,25 @@
                 int certCount = 0;
                 List<AuthMsg> authobj = ObjComm.m_StrmSrv.AuthMsgList;
 
-                // FindAll keeps arrival order, so the first two received certificates are the ones
-                // examined.
-                List<AuthMsg> authgetCOmsgs = authobj.FindAll(x => (AuthenticationMsgType)x.AuthMsgType == (AuthenticationMsgType)(AuthenticationMsgType.PRODUCT_UNIT_CERTIFICATE));
+                // Only the first two received certificates are examined, so the scan keeps arrival
+                // order and stops at the second match instead of walking the rest of the capture.
+                const int maxCertificates = 2;
+                List<AuthMsg> authgetCOmsgs = new List<AuthMsg>(maxCertificates);
+                for (int i = 0; i < authobj.Count && authgetCOmsgs.Count < maxCertificates; i++)
+                {
+                    AuthMsg authMsg = authobj[i];
+                    if ((AuthenticationMsgType)authMsg.AuthMsgType == AuthenticationMsgType.PRODUCT_UNIT_CERTIFICATE)
+                    {
+                        authgetCOmsgs.Add(authMsg);
+                    }
+                }
 
                 foreach (AuthMsg authgetCOmsg in authgetCOmsgs)
                 {
-                    // Increments and builds the result before the limit check, so a third message
-                    // builds a result and then breaks. At most two certificate results are ever
-                    // added.
+                    // The scan above hands over at most two messages, so no further limit check is
+                    // needed and at most two certificate results are ever added.
                     certCount++;
                     QITestResult certificateTest = new QITestResult(string.Format("Verify Certificate {0}", certCount), certCount);
-
-                    if (certCount > 2)
-                        break;
 
                     // A null list entry yields an INCOMPLETE result naming the certificate number.
                     if (authgetCOmsg != null)
@@ -278,7 +283,7 @@
                         int total_bytes = (first_byte_length << 8) | second_byte_length;
                         // When fewer than total_bytes remain, no body is taken, but the result is
                         // still PASS.
-                        tempbuffer.AddRange(DequeCertainBytes(CertRawdata, total_bytes));
+                        DequeCertainBytes(CertRawdata, total_bytes, tempbuffer);
                     }
                     else if (second == 0x81)
                     {
@@ -287,7 +292,7 @@
                         // body bytes.
                         byte first_byte_length = CertRawdata.Dequeue();
                         tempbuffer.Add(first_byte_length);
-                        tempbuffer.AddRange(DequeCertainBytes(CertRawdata, first_byte_length));
+                        DequeCertainBytes(CertRawdata, first_byte_length, tempbuffer);
                     }
 
                     // A correct first byte with any second byte other than 0x81 or 0x82 fails,
@@ -315,24 +320,31 @@
             return tempbuffer;
         }
         /// <summary>
-        /// deque bytes from queue
+        /// move bytes from queue to the end of the given buffer
         /// </summary>
         /// <param name="QueRawdata"></param>
         /// <param name="totalDequebytes"></param>
-        /// <returns></returns>
-        private List<byte> DequeCertainBytes(Queue<byte> QueRawdata, int totalDequebytes)
-        {
-            // All-or-nothing: a request larger than the queue returns an empty list and leaves the
-            // queue as it was.
-            List<byte> dequeued_bytes = new List<byte>();
-            if (QueRawdata.Count >= totalDequebytes)
-            {
-                for (int i = 0; i < totalDequebytes; i++)
-                {
-                    dequeued_bytes.Add(QueRawdata.Dequeue());
-                }
-            }
-            return dequeued_bytes;
+        /// <param name="targetBuffer"></param>
+        private void DequeCertainBytes(Queue<byte> QueRawdata, int totalDequebytes, List<byte> targetBuffer)
+        {
+            // All-or-nothing: a request larger than the queue adds nothing to the buffer and
+            // leaves the queue as it was.
+            if (QueRawdata.Count < totalDequebytes)
+            {
+                return;
+            }
+
+            // The final size is known here, so the buffer grows at most once for the whole body.
+            int requiredCapacity = targetBuffer.Count + totalDequebytes;
+            if (targetBuffer.Capacity < requiredCapacity)
+            {
+                targetBuffer.Capacity = requiredCapacity;
+            }
+
+            for (int i = 0; i < totalDequebytes; i++)
+            {
+                targetBuffer.Add(QueRawdata.Dequeue());
+            }
         }
 
     }
